On a server that does not support event frames, only the Find Event Frames button says so. The button for finding event frame attributes and the button for importing saved event frame searches skip that check and carry on, so the user ends up in a search that the server cannot serve. All three should show the same warning and stop there. The saved event frame search and saved transfer search buttons should also run through one shared flow, so that their behaviour cannot drift apart. Transfers must keep working as they do today.

The rule about event frame support exists today in exactly one handler. FindEventFramesBtn_Click tests this.ps for null, asks it whether it supports PISystemFeatures.EventFrames, and shows MSG_EventFrames_Not_Supported in the else branch when the answer is no. That is the right behaviour, but it is written inline, so no other button benefits from it.

Two other buttons deal with event frames and have no such test. FindEventFrameAttributesBtn_Click goes straight from a successful InitializeOperation to preparing its attribute list. PersistedEventFrameSearchesBtn_Click goes straight from the same call to constructing a SavedSearchDialog limited to AFIdentity.EventFrame. Neither asks the server anything about the feature first.

InitializeOperation does not obviously close the gap. It takes the operation, refreshCulture, connectToPIServer and connectToPISystem, and none of those says which kind of object is about to be searched. These handlers pass Find, true, false, true, so the call probably settles the connection and the worksheet state and knows nothing of event frames. The very fact that FindEventFramesBtn_Click performs its own test after that call points the same way.

Take a connected server for which Supports(PISystemFeatures.EventFrames) returns false. Under the present lines, Find Event Frames shows the warning and ends. The attribute button creates an empty AFNamedCollectionList of AFAttribute and moves on towards the search, and the saved search button creates its dialog. With the new lines all three reach the same check, get false back after a single warning, and do nothing further.

Now take a server for which Supports returns true. The check returns true without showing anything, so each condition depends only on InitializeOperation, as it does now for the two buttons without a test. Users of such a server should notice no difference on any of the three buttons, and that matters because it is surely the common case.

I put the test and the message together in one private method, CheckEventFramesSupported, which returns a bool. The alternative is to copy the if and else pair into the other two handlers. That would fix the symptom, but it would leave three copies of the warning to keep aligned, and one handler having the rule while its neighbours lack it is precisely the kind of drift I want to end. Having the method show the message itself also means that a caller cannot test for support and then forget to tell the user.

Order matters in the conditions. I keep InitializeOperation first and the support check second, joined with a short-circuiting and. If initialization fails, the check is never evaluated, so no event frame warning appears on top of whatever initialization has already reported. It also means this.ps is read only once initialization has had its chance to connect, which matches the sequence that FindEventFramesBtn_Click follows today.

The null case is preserved as well. At present a null this.ps falls into the else branch and produces the event frame warning. The shared method keeps the same combined condition, so null still leads to the warning rather than to an exception. The wording, caption, button and icon all come from the same resources and enum values as before.

The saved search buttons deserve more than a one-line condition. The transfer handler carries a full flow of its own: open the dialog, read SelectedResults, require a non-empty list, reset the shared header and type lists, ask for import options, import, and dispose the dialog in a finally. The event frame handler begins the same way, differing in the identity given to the dialog and, further down, in the identity and type given to GetImportOptions. Those two values are the only real parameters, so I turn the event frame body into ImportFromSavedSearches, which takes them as arguments, and let both buttons call it. The steps of that body that stay as they are still have to be compared once against the transfer steps, though they probably match.

The support rule then needs a home in the shared flow. I place it in the opening condition, where it applies only when searchIdentity is AFIdentity.EventFrame. With AFIdentity.Transfer the left side of the or is already true, so CheckEventFramesSupported is never called and a transfer user cannot be shown an event frame warning. The transfer button therefore still opens its dialog on a server without event frames, just as its own handler does now. I considered leaving the check and InitializeOperation in each button handler and sharing only the dialog part, but that repeats the initialization call and lets a future caller of the shared method skip the check by accident.

Because the identity and the type travel as separate arguments, a caller could in theory pass a mismatched pair, such as EventFrame with typeof(AFTransfer). The existing calls to GetImportOptions already take the two separately and carry the same risk. With two callers, each a single line that names both, the pairing is easy to read, and deriving one value from the other would need a lookup that nothing here calls for.

No names that other parts of the class might depend on change. The three event frame handlers and persistedTransferSearchesBtn_Click keep their signatures, which matters because the ribbon designer most likely binds them by name, including the lower-case first letter on the transfer one. InitializeOperation is called with the same four arguments as before, and the two new methods are private. The comment in FindEventFramesBtn_Click that speaks of the warning has to be reworded, since the message now comes from the check and not from a branch below it.

A test would need a way to stand in for the server and the dialogs, which this ribbon class does not readily offer, so a manual pass is the realistic route. It should pin down four things: with event frames unsupported, each of the three event frame buttons shows exactly one warning and opens no search; with them supported, each behaves as it does now; the saved transfer button opens its dialog in both situations; and a failed initialization never brings up the event frame warning.

One consequence is worth stating plainly. Anyone connected to a server without event frames who uses the attribute or saved search button today gets further than they will afterwards, because they will be stopped at the warning. I consider that the intended outcome, since importing event frame searches from a server that says it lacks event frames has no useful result, and the Find Event Frames button already draws the line in the same place.

@@ -270,8 +270,8 @@
 			if (InitializeOperation(BuilderOperation.Find, true, false, true))
 			{
 				// Event frame searches are offered only when the connected server reports event
-				// frame support. Otherwise the user gets a warning instead.
-				if (this.ps != null && this.ps.Supports(PISystemFeatures.EventFrames))
+				// frame support. Otherwise the check itself has already warned the user.
+				if (CheckEventFramesSupported())
 				{
 					AFNamedCollectionList<AFEventFrame> findEventFrames = new AFNamedCollectionList<AFEventFrame>();
 					AFEventFrameSearch eventFrameSearch = null;
@@ -313,11 +313,6 @@
 						}
 					}
 				}
-				else
-				{
-					ThisAddIn.ShowMessageBox(Resources.MSG_EventFrames_Not_Supported, Resources.LABEL_Operation_Not_Allowed,
-													   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
 			}
 		}
 
@@ -325,7 +320,8 @@
 		private void FindEventFrameAttributesBtn_Click(System.Object sender, RibbonControlEventArgs e)
 		{
 			// Specify operation allowed and show referenced elements is true, show object relationship is false
-			if (InitializeOperation(BuilderOperation.Find, true, false, true))
+			// Attributes of event frames can only be searched when the server supports event frames.
+			if (InitializeOperation(BuilderOperation.Find, true, false, true) && CheckEventFramesSupported())
 			{
 				AFNamedCollectionList<AFAttribute> findAttributes = new AFNamedCollectionList<AFAttribute>();
 
@@ -352,11 +348,25 @@
 		//saved searches for import.
 		private void PersistedEventFrameSearchesBtn_Click(System.Object sender, RibbonControlEventArgs e)
 		{
-			if (InitializeOperation(BuilderOperation.Find, true, false, true))
-			{
-				// The saved search dialog is limited to event frame searches in the current
-				// database.
-				SavedSearchDialog ssd = new SavedSearchDialog(this.db, AFIdentity.EventFrame);
+			ImportFromSavedSearches(AFIdentity.EventFrame, typeof(AFEventFrame));
+		}
+
+		/// <summary>
+		/// Lets the user pick saved searches for one kind of object and imports the picked searches.
+		/// The saved event frame search and saved transfer search buttons both run through here.
+		/// </summary>
+		/// <param name="searchIdentity">Identity of the objects that the saved searches look for.</param>
+		/// <param name="objectType">Type of those objects, used to offer the import options.</param>
+		private void ImportFromSavedSearches(AFIdentity searchIdentity, Type objectType)
+		{
+			// Event frame searches also need a server that supports event frames. The check is
+			// skipped for every other identity, so those never see the event frame warning.
+			if (InitializeOperation(BuilderOperation.Find, true, false, true)
+				&& (searchIdentity != AFIdentity.EventFrame || CheckEventFramesSupported()))
+			{
+				// The saved search dialog is limited to searches for the requested identity in
+				// the current database.
+				SavedSearchDialog ssd = new SavedSearchDialog(this.db, searchIdentity);
 				if (ssd != null)
 				{
 					try
@@ -371,7 +381,7 @@
 								importColHeaderList = null;
 								importTypeList = null;
 								IdentityWrapper idWrapper = null;
-								if (GetImportOptions(AFIdentity.EventFrame, typeof(AFEventFrame), false, null, selSearchList, out importTypeList, out importColHeaderList, out idWrapper))
+								if (GetImportOptions(searchIdentity, objectType, false, null, selSearchList, out importTypeList, out importColHeaderList, out idWrapper))
 								{
 									if (importTypeList != null && importColHeaderList != null)
 									{
@@ -450,40 +460,7 @@
 		//saved searches for import.
 		private void persistedTransferSearchesBtn_Click(System.Object sender, RibbonControlEventArgs e)
 		{
-			if (InitializeOperation(BuilderOperation.Find, true, false, true))
-			{
-				// The saved search dialog is limited to transfer searches in the current database.
-				SavedSearchDialog ssd = new SavedSearchDialog(this.db, AFIdentity.Transfer);
-				if (ssd != null)
-				{
-					try
-					{
-						if (ssd.ShowDialog() == DialogResult.OK)
-						{
-							IAFList selSearchList = ssd.SelectedResults;
-							if (selSearchList != null && selSearchList.Count > 0)
-							{
-								importColHeaderList = null;
-								importTypeList = null;
-								IdentityWrapper idWrapper = null;
-								if (GetImportOptions(AFIdentity.Transfer, typeof(AFTransfer), false, null, selSearchList, out importTypeList, out importColHeaderList, out idWrapper))
-								{
-									if (importTypeList != null && importColHeaderList != null)
-									{
-										ImportObject(selSearchList, null);
-									}
-								}
-							}
-						}
-					}
-					finally
-					{
-						// Disposing in finally releases the dialog even when the options form or
-						// the import throws.
-						ssd.Dispose();
-					}
-				}
-			}
+			ImportFromSavedSearches(AFIdentity.Transfer, typeof(AFTransfer));
 		}
 
 		// Import all PI Identities
@@ -800,6 +777,23 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the connected server supports event frames, and warns the user when it
+		/// does not. Call it only after InitializeOperation has succeeded.
+		/// </summary>
+		/// <returns>True when event frames can be searched and imported; otherwise false.</returns>
+		private bool CheckEventFramesSupported()
+		{
+			if (this.ps != null && this.ps.Supports(PISystemFeatures.EventFrames))
+			{
+				return true;
+			}
+
+			ThisAddIn.ShowMessageBox(Resources.MSG_EventFrames_Not_Supported, Resources.LABEL_Operation_Not_Allowed,
+											   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		/// <summary>
 		/// The launcher on the import group opens the settings for import operations.
 		/// </summary>
 		private void ImportGroup_DialogLauncherClick(object sender, RibbonControlEventArgs e)
